A shared sticker pack card in the feed always says "Download my sticker pack!", even when the user already has that pack, and even right after adding it from that very card. The only way to find out is to tap and be told.

The card should say so up front when the pack is already in the local collection, switch over once the pack is added from it, and catch up when the user returns to the feed after adding or removing packs elsewhere. Scrolling must stay smooth. If ownership cannot be determined, keep today's invitation. Tapping behaves as it does now.

The prompt on this card is a constant. LayoutView assigns CustomPackText to _Text whenever a post is bound, and that property only ever joins "Download my" and "sticker pack!" with a line break. Nothing about the local collection feeds into it, so an owned pack and a new pack produce identical cards.

The knowledge does exist, but only in the tap path. OnClick reads the stored object, deserializes it into an LDStickerPackInfo and looks for a matching local pack, keyed on the first sticker's id. The answer is used to choose what the tap does, and the card never hears of it. After a successful add the code shows the "Sticker Pack Added" toast and leaves _Text alone, so the card goes on offering a pack the user has just accepted.

What I need is the same question asked at bind time, with the answer shown in the prompt. The obvious way is to do the read and the lookup inside LayoutView. I don't want that: the read takes a lock on shared storage and then parses JSON, and binding happens over and over while a feed scrolls. Waiting on that lock on the UI thread is how a list starts to stutter.

So I split the work. The read and the parsing move into ReadPackInfo, which the tap calls directly, as it does the same work inline today, and which binding runs through Task.Run. The lookup itself stays on the UI thread, because that is where the tap performs it and I have no evidence that StickerUtils is safe to call from anywhere else. The await in LoadPackInfo should resume on the UI thread, since binding starts there and the platform installs a synchronization context for it.

Views are reused, so a late answer is the main hazard. LoadPackInfo gets the binding's own token and passes it to Task.Run, which means a card that is recycled before its read begins never starts one. After the await it checks the token again and also that Post is still the post it was started for. Either check failing means the result is dropped. I start the load after cancel.Register, so a token that is already cancelled has cleared the view first and the read does not run.

LayoutView has to put the view back to a neutral state as well. It now sets _PackInfo to null and calls ShowOwned(false), which writes the same "Download my" prompt as before. Without that, a view that last showed an owned pack could carry its pack info into the next post until the new read came in. The cancellation callback also clears _PackInfo alongside the texts, so a recycled view has nothing left to look up.

Failure needs a deliberate choice. A missing stored object makes obj.EncodedJson throw, and a pack with no stickers makes the index throw. On a tap that surfaces out of an async void method, and I leave it that way. During binding it would be far worse, because merely scrolling past a damaged post could bring the app down. LoadPackInfo therefore catches everything and leaves the card with the invitation it already displays. Cancellation of the task lands in the same catch and needs no separate treatment.

Take a post whose first sticker has the id "s1", with a local pack that matches it. Under the present lines the card reads "Download my" over "sticker pack!", and stays that way for as long as it is bound. Under the new lines it starts with the same two phrases, then IsOwned returns true once the read completes, and the text becomes "You already have" over "this sticker pack!". If no local pack matches, IsOwned returns false and ShowOwned writes the invitation again, so nothing visible changes.

Now take the second of those cards and accept the download. Today the pack is created, the toast appears and the card still says "Download my". With the new lines, once CreateNewCustomStickerPack has returned, the card moves to the owned prompt just before the toast. The confirmation was awaited, so the view may by then belong to another post. That is why OnClick keeps the tapped post in a local and compares LastObject.Id with the current one before touching the text. I compare ids there and not references so that a rebind to a fresh FeedPost for the same object still gets the update.

That leaves changes made elsewhere. A user can probably delete a pack on some other screen and come back to a card that is still bound, so binding alone would leave it stale. I considered an event from the sticker code, but I know of none to subscribe to, and it would bring unsubscription worries to a recycled view. OnWindowFocusChanged is already delivered to attached views when a dialog closes or the activity returns to the front. Keeping _PackInfo for the binding means this refresh costs only the lookup, with no second read and no parsing.

_PackInfo is assigned only after IsOwned has succeeded once on it, so the focus handler does not meet a pack without stickers. One limit remains: if two visible cards show the same pack, adding it from one updates the other only at its next bind or focus change. That seems acceptable for a hint, because a tap still makes its own check and does not trust the text.

For the wording, I keep CustomPackText public with its current value, since other code may read it, and give the owned text its own private property. Both go through JoinLines, so the two-line shape that the layout probably depends on is defined once. The two new phrases pass through Catalog.GetString like the rest and will need translations; until then I expect them to appear in English. The adapter obtains these views from the recycler or constructs them with a context, and neither path is affected.

The cost of GetCustomPack deserves a look before this ships. It has been called once per tap, and now it also runs once per bind and once per focus gain for each bound card. I expect a search over a small set of local packs. If it turns out to touch the database, it should move to the background along with the read, provided it is safe there.

Tests should pin down the prompt for an owned and an unowned pack, and the change of prompt after a confirmed add. They should also cover a view rebound while a read is pending, where the first pack's answer must not reach the second card, and a post whose stored object is missing, which must keep the invitation without throwing. A last case removes the local pack, delivers window focus and expects the invitation to come back.

@@ -1,14 +1,18 @@
 /*
- * Shows a feed post about a shared custom sticker pack as a title, a fixed two-line prompt and a
- * thumbnail, and offers to add the pack locally when tapped. SetPost binds a post: it registers
- * the child views with the bitmap tracker once, stores the recycle token, lays out the view, and
- * clears the post and texts when that token is cancelled. OnClick reads the stored object under a
+ * Shows a feed post about a shared custom sticker pack as a title, a two-line prompt and a
+ * thumbnail, and offers to add the pack locally when tapped. The prompt invites a download, or
+ * says that the user already has the pack when a matching local one exists. SetPost binds a post:
+ * it registers the child views with the bitmap tracker once, stores the recycle token, lays out
+ * the view, starts a background read of the pack info for the prompt, and clears the post, texts
+ * and pack info when that token is cancelled. The prompt is brought up to date again whenever the
+ * window regains focus. OnClick reads the stored object under a
  * lock on shared storage and deserializes the pack info from it. If no matching local pack exists,
  * it asks for confirmation and then creates one, showing a toast on success or an alert on
  * failure; otherwise it shows an "already have" alert.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Text;
 using Android.Content;
 using Android.Widget;
@@ -52,6 +56,11 @@
         /// view is rebound.
         /// </summary>
         private bool _Registered;
+        /// <summary>
+        /// Pack info of the current binding, kept so that the prompt can be refreshed without
+        /// another read. Null until the background read has succeeded and after recycling.
+        /// </summary>
+        private LDStickerPackInfo _PackInfo;
 
         public CustomPackView(Context context) : base(context)
         {
@@ -110,12 +119,70 @@
                 this.Post = null;
                 _Name.Text = string.Empty;
                 _Text.Text = string.Empty;
+                _PackInfo = null;
             });
-        }
-
-        public async void OnClick(View clicked)
-        {
-            var id = Post.LastObject.Id;
+
+            // Started last, so that a token that is already cancelled has cleared the view first.
+            LoadPackInfo(post, cancel);
+        }
+
+        /// <summary>
+        /// The window regains focus when a dialog closes and on return from another screen, so
+        /// packs added or removed in the meantime are reflected on cards that are still bound.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            if (hasWindowFocus && _PackInfo != null)
+            {
+                ShowOwned(IsOwned(_PackInfo));
+            }
+        }
+
+        /// <summary>
+        /// Reads the pack info off the UI thread, since binding happens while the feed scrolls,
+        /// and then updates the prompt if the view still shows the same post.
+        /// </summary>
+        private async void LoadPackInfo(FeedPost post, CancellationToken cancel)
+        {
+            try
+            {
+                var packInfo = await Task.Run(() => ReadPackInfo(post), cancel);
+                if (cancel.IsCancellationRequested || Post != post)
+                {
+                    return;
+                }
+
+                // Looked up before the info is kept, so _PackInfo only ever holds a pack that
+                // the lookup can handle.
+                var owned = IsOwned(packInfo);
+                _PackInfo = packInfo;
+                ShowOwned(owned);
+            }
+            catch (Exception)
+            {
+                // Cancelled, or the pack info is missing or unusable. The card keeps the download
+                // prompt that LayoutView has set.
+            }
+        }
+
+        /// <summary>
+        /// Uses the first sticker's id as the key, like the lookup in OnClick.
+        /// </summary>
+        private static bool IsOwned(LDStickerPackInfo packInfo)
+        {
+            var stickers = packInfo.UserMutableContainer.StickerPackInfoUserMutable.Stickers;
+            return StickerUtils.GetCustomPack(packInfo, stickers[0].Id) != null;
+        }
+
+        private void ShowOwned(bool owned)
+        {
+            _Text.Text = owned ? OwnedPackText : CustomPackText;
+        }
+
+        private static LDStickerPackInfo ReadPackInfo(FeedPost post)
+        {
+            var id = post.LastObject.Id;
             DbObj obj = null;
             // The shared storage instance serves as the lock, so this read is serialized with any
             // other code that locks it.
@@ -124,7 +191,14 @@
                 obj = Core.App.Shared.Storage.GetObjectById<DbObj>(id);
             }                
 
-            LDStickerPackInfo packInfo = JsonUtils.DeserializeObject<LDStickerPackInfo>(obj.EncodedJson);
+            return JsonUtils.DeserializeObject<LDStickerPackInfo>(obj.EncodedJson);
+        }
+
+        public async void OnClick(View clicked)
+        {
+            // Held for the whole tap, since the view can be rebound while a dialog is open.
+            var post = Post;
+            LDStickerPackInfo packInfo = ReadPackInfo(post);
             var userMutatable = packInfo.UserMutableContainer.StickerPackInfoUserMutable;
             var creator = packInfo.ImmutableContainer.StickerPackInfoImmutable.ItemId.Creator;
             // The local-pack lookup is keyed on the first sticker's id, so the pack info must hold
@@ -145,6 +219,10 @@
                         CustomStickerPack localCustomPack = new CustomStickerPack(StickerUtils.CreateNewCustomStickerPack(
                                     userMutatable.Name, userMutatable.Description, userMutatable.Stickers, creator
                         ));
+                        // Only the card that still shows the tapped object may change its prompt.
+                        if (Post != null && Post.LastObject.Id == post.LastObject.Id) {
+                            ShowOwned(true);
+                        }
                         PlatformTasks.Toast(
                             this.ctx.Target as IContextProvider,
                             Catalog.GetString("Sticker Pack Added"),
@@ -181,14 +259,34 @@
         {
             get
             {
-                var firstSentence = Catalog.GetString("Download my");
-                var secondSentence = Catalog.GetString("sticker pack!");
-                var sb = new StringBuilder();
-                sb.Append(firstSentence);
-                sb.AppendLine();
-                sb.Append(secondSentence);
-                return sb.ToString();
-            }
+                return JoinLines(
+                    Catalog.GetString("Download my"),
+                    Catalog.GetString("sticker pack!")
+                );
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CustomPackText for a pack that is already among the local packs.
+        /// </summary>
+        private static string OwnedPackText
+        {
+            get
+            {
+                return JoinLines(
+                    Catalog.GetString("You already have"),
+                    Catalog.GetString("this sticker pack!")
+                );
+            }
+        }
+
+        private static string JoinLines(string firstLine, string secondLine)
+        {
+            var sb = new StringBuilder();
+            sb.Append(firstLine);
+            sb.AppendLine();
+            sb.Append(secondLine);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -200,7 +298,10 @@
             var customPack = Post.LastObject;            
             _Name.Text = customPack.DisplayTitle;
 
-            _Text.Text = CustomPackText;
+            // Drops what the previous binding found out; the download prompt stands until the
+            // pack info of this post has been read.
+            _PackInfo = null;
+            ShowOwned(false);
 
             if (customPack.DisplayThumbnailHash != null)
             {
